When an online device has ports that the configured device does not account for, DeviceMatchInfo gives no way to find out which ones they are. PortMatchInfo has one entry per offline port, so a surplus online port appears nowhere, and ArePortsMatching only says false. It can even say true when two offline ports resolve to the same online port and another stays unused. DeviceMatchInfo should also offer the online ports that have no offline counterpart, in online module order, and none when there is no online device. Existing results must stay as they are.

The port comparison in this class runs in one direction only. The PortMatchInfo getter walks the offline port modules, looks up an online port for each and adds one entry per offline port, with a null online port when nothing is found. An offline port without a partner is therefore reported. An online port without a partner never enters the loop as a subject of its own, so it leaves no trace in the result.

The other source of information is ArePortsMatching, which compares GetOnlinePortsCount() with offlinePorts.Count and returns false when they differ. The comment there gives the case of three online ports against two offline ports. That answer is correct, but it says only that the numbers differ. Someone who wants to show or fix the difference has to walk the online modules and repeat the pairing outside this class, where the lookup helper is private.

There is also a quieter case. After the count check, ArePortsMatching fails an offline port only if GetAssociatedOnlinePort returns null for it. It does not check whether two offline ports have received the same online port. If that happens with equal counts, every lookup succeeds and the result is true, although one online port is left without a partner. I do not want to alter that answer here, because callers probably rely on it, but the leftover port should at least be available.

So I add a public property, UnassignedOnlinePorts, that returns the online ports which are not the counterpart of any offline port. It collects every online port found by the pairing, then goes through all online ports and keeps those that were not collected. The result is a list of IOnlinePortData, the same objects the online device holds, so a caller can go on from there to whatever port detail it needs.

Take a device with one offline port that resolves to online port 1, while the online module has ports 1 and 2. Today PortMatchInfo has one entry, for port 1, and ArePortsMatching compares 2 with 1 and returns false. Port 2 is named by neither of them. With the new property, port 1 is in the set of assigned ports, port 2 is not, and UnassignedOnlinePorts returns a list that holds just port 2. The two existing results stay the same.

Now take two offline ports that both resolve to online port 1, with online ports 1 and 2. The counts are 2 and 2, neither lookup gives null, and ArePortsMatching returns true both before and after this change. PortMatchInfo has two entries that share port 1. UnassignedOnlinePorts returns port 2, which is a direct sign that the pairing is not one to one. This is why I build the list from the actual pairing and not from the difference between the two counts, which is zero here.

The new property must use exactly the pairing that PortMatchInfo uses, otherwise the two could contradict each other. The loop in PortMatchInfo depends on a decision made once per device by ShouldConsiderModuleNumbers, and copying that decision and the loop would invite drift. I therefore move both into a private helper, GetPortPairs, which returns each offline port together with its online port or null. PortMatchInfo then only turns the pairs into PortMatchInfo objects, in the same order and with the same m_IsAutoAssigned value.

Reading the pairs back out of the PortMatchInfo entries would be shorter still. However, it would make this property depend on what IPortMatchInfo exposes, and it would construct a match object for each port only to throw it away. A KeyValuePair from the standard library carries the two objects that matter, and no new type is needed for something that stays private to the class.

I do not switch ArePortsMatching to the helper. Its loop returns at the first offline port without a counterpart, whereas GetPortPairs always resolves all of them. The answer would be the same, but it would do more lookups in the failing case for no gain. I only add comments at the count check and at the null check, so that a reader learns what each check leaves open and where to find the leftover ports.

The property also needs all online ports as a flat list. GetOnlinePortsCount already walks the modules and handles a missing online device, but it keeps only the sum. I put that walk into GetOnlinePorts, which returns the ports module by module, and let GetOnlinePortsCount return the length of that list. With a null online device the list is empty, so the count is still 0, and with modules of one and two ports it is still 3.

The edge cases follow from those helpers. Without an online device there are no online ports, so the property returns an empty list and does not throw. A device without offline ports has no pairs, so every online port is returned. An offline port without a counterpart contributes null, which I skip when filling the set. Passive devices get no special treatment in the property: if the online side reports ports that nothing offline accounts for, they are listed.

The comparison relies on the equality of the online port objects. A HashSet with the default comparer works if the lookup returns the same instances that the modules hand out through Ports, which is probably so because the lookup receives those modules. It still has to be checked that Ports does not create fresh objects on each read, and that no implementation defines equality by port number alone. In the second case, equally numbered ports in two modules would be confused.

For callers, the change is purely an addition. The constructor keeps its signature, and the topology compare service, which creates DeviceMatchInfo objects and iterates over their PortMatchInfo, gets the same entries as today. I leave the IDeviceMatchInfo interface alone, since it is declared elsewhere and may have other implementers. The consequence is that code holding only the interface cannot read the new property without the concrete type. That seems acceptable for a first step.

A test should pin down both examples: one offline port against online ports 1 and 2, and two offline ports that share online port 1. Each should assert the returned ports as well as the unchanged values of PortMatchInfo and ArePortsMatching. Further cases are a full one-to-one pairing, which gives an empty list, a null online device, which also gives an empty list, and surplus ports in two online modules, which must come back in module order.

@@ -2,7 +2,8 @@
  * Compares one configured offline device item with the online device data paired with it, and
  * reports where the two differ. PropertyMatchInfo checks order number, type and IP address.
  * PortMatchInfo pairs each offline port module with an online port, looked up by port number and,
- * when needed, by module position. The boolean properties reduce these checks to pass or fail
+ * when needed, by module position. UnassignedOnlinePorts lists the online ports that this pairing
+ * leaves over. The boolean properties reduce these checks to pass or fail
  * answers. The auto-assigned flag fixed at construction decides whether some mismatches count as
  * warnings or as errors, and every result is recomputed from the stored objects on each read.
  */
@@ -147,18 +148,47 @@
                 
                 // Yields one entry per offline port module, in the collection's order, even when
                 // no online port is found for it.
-                IConfigObjectCollection offlinePorts = NavigationUtilities.GetPortModules(m_OfflineDeviceItem);
-                // The module-number decision is made once for the whole device so that every port
-                // is looked up the same way.
-                bool hasToConsiderModuleNumbers = this.ShouldConsiderModuleNumbers(offlinePorts);
-
-                foreach (ILeanConfigObject offlinePort in offlinePorts)
-                {
-                    IOnlinePortData onlinePort = this.GetAssociatedOnlinePort(offlinePort, hasToConsiderModuleNumbers);
+                foreach (KeyValuePair<ILeanConfigObject, IOnlinePortData> portPair in this.GetPortPairs())
+                {
                     // The online port may be null here when no online counterpart exists or the
                     // online device is missing.
-                    returnValue.Add(new PortMatchInfo(offlinePort, onlinePort, m_IsAutoAssigned));
-                }
+                    returnValue.Add(new PortMatchInfo(portPair.Key, portPair.Value, m_IsAutoAssigned));
+                }
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Online ports that are not the counterpart of any offline port of the device
+        /// </summary>
+        /// <value>Property returns UnassignedOnlinePorts</value>
+        public IEnumerable<IOnlinePortData> UnassignedOnlinePorts
+        {
+            get
+            {
+                // The list is rebuilt on every read. It keeps the order of the online modules and
+                // is empty when there is no online device.
+                IList<IOnlinePortData> returnValue = new List<IOnlinePortData>();
+
+                // More than one offline port can resolve to the same online port, so the assigned
+                // online ports are collected as a set.
+                HashSet<IOnlinePortData> assignedPorts = new HashSet<IOnlinePortData>();
+                foreach (KeyValuePair<ILeanConfigObject, IOnlinePortData> portPair in this.GetPortPairs())
+                {
+                    if (portPair.Value != null)
+                    {
+                        assignedPorts.Add(portPair.Value);
+                    }
+                }
+
+                foreach (IOnlinePortData onlinePort in this.GetOnlinePorts())
+                {
+                    if (!assignedPorts.Contains(onlinePort))
+                    {
+                        returnValue.Add(onlinePort);
+                    }
+                }
+
                 return returnValue;
             }
         }
@@ -209,6 +239,7 @@
                     IConfigObjectCollection offlinePorts = NavigationUtilities.GetPortModules(m_OfflineDeviceItem);
                     // For example, two offline ports against online modules with one and two ports
                     // gives 3 against 2, so the result is false before any lookup is made.
+                    // UnassignedOnlinePorts lists the online ports left over in such a case.
                     if (GetOnlinePortsCount() != offlinePorts.Count)
                     {
                         return false;
@@ -220,6 +251,9 @@
                     // online port by number.
                     foreach (ILeanConfigObject offlinePort in offlinePorts)
                     {
+                        // Only a missing counterpart fails here. Two offline ports that resolve to
+                        // the same online port pass; the online port that stays without a partner
+                        // is then found in UnassignedOnlinePorts.
                         // if false then check If Offline port model is assigned to online port.
                         if (this.GetAssociatedOnlinePort(offlinePort, hasToConsiderModuleNumbers) == null)
                         {
@@ -258,18 +292,28 @@
         // Returns the number of ports which belong to the online device
         private int GetOnlinePortsCount()
         {
+            return this.GetOnlinePorts().Count;
+        }
+
+        // Returns the ports of all online modules, module by module; the list is empty when the
+        // online device is missing or has no modules
+        private List<IOnlinePortData> GetOnlinePorts()
+        {
+            List<IOnlinePortData> onlinePorts = new List<IOnlinePortData>();
             if (m_OnlineDeviceData == null)
             {
-                return 0;
-            }
-            int retValue = 0;
-            // Sums the ports over all online modules; with no modules the count is zero.
+                return onlinePorts;
+            }
+
             foreach (IOnlineModuleData onlineModule in m_OnlineDeviceData.Modules)
             {
-                retValue = retValue + onlineModule.Ports.Count();
-            }
-
-            return retValue;
+                foreach (IOnlinePortData onlinePort in onlineModule.Ports)
+                {
+                    onlinePorts.Add(onlinePort);
+                }
+            }
+
+            return onlinePorts;
         }
 
         // Determines if the module number has to be checked or if it is sufficient just to check
@@ -303,6 +347,27 @@
             }
 
             return false;
+        }
+
+        // Pairs each offline port module, in the collection's order, with its online port or with
+        // null when there is none
+        private List<KeyValuePair<ILeanConfigObject, IOnlinePortData>> GetPortPairs()
+        {
+            List<KeyValuePair<ILeanConfigObject, IOnlinePortData>> portPairs =
+                new List<KeyValuePair<ILeanConfigObject, IOnlinePortData>>();
+
+            IConfigObjectCollection offlinePorts = NavigationUtilities.GetPortModules(m_OfflineDeviceItem);
+            // The module-number decision is made once for the whole device so that every port
+            // is looked up the same way.
+            bool hasToConsiderModuleNumbers = this.ShouldConsiderModuleNumbers(offlinePorts);
+
+            foreach (ILeanConfigObject offlinePort in offlinePorts)
+            {
+                IOnlinePortData onlinePort = this.GetAssociatedOnlinePort(offlinePort, hasToConsiderModuleNumbers);
+                portPairs.Add(new KeyValuePair<ILeanConfigObject, IOnlinePortData>(offlinePort, onlinePort));
+            }
+
+            return portPairs;
         }
 
         // Gets the matching online port for an offline port
